Saving and loading are the hot path of the save system. They run on every save and load from the menu, each time writing every indexed object and a screenshot, or reading them back. Before anyone tries to make this path faster, the tests need to pin down what such work must keep. Today each case saves a slot once, loads it once, and round-trips a handful of values. Nothing checks that saving a slot again replaces its files rather than adding to them, that a second load behaves like the first, that all slots hold their own saves, or that many objects with many values survive the XML round trip.

This suite exercises the save system end to end, and the cases are thin exactly where an optimisation would be risky. saveWritesEachObjectTheLevelsAndTheScreenshot saves "slot1" once. loadGivesTheSavedDataBackOnceTheLevelsAreLoaded does one save and one load. aSlotIsUsedWhereBothItsFilesExist writes slots 2 and 3. valuesOfEachTypeComeBackFromTheXml serialises a SaveGameObject holding one id with four values. Someone speeding up saveGame and loadGame would most likely reuse buffers, cut down the screenshot work, or serialise more efficiently. Those are the kinds of change that break repeat runs and large payloads, and those are exactly the situations nobody tests.

I want the gaps covered before any production code changes. Because this is a test file, the work here is new cases and stronger existing ones. No check gets loosened.

The first gap is saving the same slot more than once. A faster writer that appends instead of truncating, or that names files differently on later writes, would pass every current test, because no current test checks a slot's files after writing it again. I will add a case that saves "slot1" three times in a row. After each save it asserts that Manager.state is Gamestate.INGAME again, which the first test already establishes for a single save. After the three saves it checks that Directory.GetFiles(saves, "slot1*") returns exactly two files, the xml and the png. It also checks that the xml still contains the player id, that the screenshot is still 960 wide, and that "Game successfully saved." appears three times in Engine.log with no "Error while saving.". I use a search pattern for the file count rather than counting the whole folder, because I cannot be sure nothing else lives in the Savegames folder. The pattern "slot1*" would also match a "slot10", but nothing in this suite creates one.

Reading the screenshot back takes three steps: create a Texture2D(1, 1), read the png bytes, and call LoadImage. The new cases need it several times, so I will pull it into a private helper on the test class that takes a slot name. The existing check in saveWritesEachObjectTheLevelsAndTheScreenshot will use the helper as well. Its asserts stay the same, still 960 wide and 540 high. The helper is an instance member because saves depends on dir from SceneTest.

The same goes for the XML round trip. Today the serializer setup, the StringWriter and the cast back are written out inline in valuesOfEachTypeComeBackFromTheXml. The large payload case needs the same steps, so they move into a static helper that takes a SaveGameObject and returns the deserialised copy. The existing case then reads its SaveData from the copy's data["id"], as it does now, and its four type checks stay unchanged. Take the int entry as an example. Today it goes in as addData("int", 3), and getData("int") on the read side must equal 3 rather than a string "3". That expectation holds after the refactor too, since the same serializer does the same work.

The large payload case builds 50 ids, each with 50 int entries and 50 string entries, so 5000 values in all. The int entry "int" + i under id "id" + id holds id * 100 + i. For id 3 and i 7, for example, "int7" is 307 and "string7" is "roach3_7". Because each value is distinct, a serializer that swapped or dropped entries would fail on a specific pair instead of passing by coincidence. Assert.Equal with an int literal and the object that getData returns compares through object equality, which is how the existing case already compares its values. A boxed 307 equals 307, while a string "307" does not.

For loading, the existing test proves that the callback and the position wait one Engine.frame. I will extend it with a second cycle in the same test. After the first load has set jim back to x = 2, the test moves jim to 7, resets called, and loads "slot0" again. Right after the call, called must be false and x must still be 7. After one frame, called must be true and x must be 2, and "Game successfully loaded." must appear twice in the log. This catches two failure modes a faster loader might have. One is a callback from the first load firing again, which would set called too early. The other is a second load that skips its frame or reuses stale state and so does not move jim back.

I considered asserting the playthrough start time again in the second cycle. But the first cycle already shows that getCurrentStartTime returns 1000 after a load. Repeating that assert would test the tracker rather than the repeat path, so the second cycle checks the callback, the position and the log count.

For slots, I will add a case that walks slots 0 to 3. These are the slot numbers this suite already uses with saveGame. For each slot it asserts that hasSaveGame(slot) is false before saving and true afterwards. It then calls getSavedGames once, and for every slot checks that time matches HelperFunctions.getTimeFormat of the xml file's creation time and that the image is 960 wide. These are the same two checks the existing slot test makes for slot 2. The false-before-save check matters as much as the true-after one. A lookup that kept results across saves or answered for the wrong index would show up right there.

I am not sure of the exact collection type getSavedGames returns. The file only ever indexes it. So I hold the result in a var, and the indexing works the same whether it is an array or a list. It is the only var in the file. I accept that rather than guess a concrete type that might not compile.

I deliberately leave anObjectThatCantBeSavedIsLoggedAndResetIndexerDropsOtherIndexers alone. Building a large indexer of savable objects would mean guessing which component types the save accepts. The file only shows that a Speaker is refused and that the Manager indexer holds the player. The XML round trip case already covers the large payload without such guesses. The two folder tests are about where saves live, not about the hot path, so they stay untouched too.

Two things need watching. First, none of the new asserts may depend on data that changes over time. For that reason I compare file counts, ids and sizes rather than whole xml text, because the save probably includes timing data that differs between saves. Second, the new save and slot tests each call start() themselves, so they rely on SceneTest giving every test a fresh temporary HOME, just as the existing tests do. hasSaveGame(slot) being false at the start of the slot loop depends on exactly that.

Taken together, these cases pin down the behaviour that saving and loading must keep whatever happens inside them. Repeated saves replace the slot's files, repeated loads each take one frame and apply the saved data, every slot answers for itself, and thousands of values come back with their types. No production code changes here and no existing assertion is weakened. Only the image loading and serializer boilerplate are shared through the two helpers.

@@ -22,6 +22,21 @@
 		return Manager.saveGameData;
 	}
 
+	private Texture2D screenshot (string slot)
+	{
+		Texture2D image = new Texture2D (1, 1);
+		image.LoadImage (File.ReadAllBytes (Path.Combine (saves, slot + ".png")));
+		return image;
+	}
+
+	private static SaveGameObject roundTrip (SaveGameObject game)
+	{
+		XmlSerializer serializer = new XmlSerializer (typeof(SaveGameObject));
+		StringWriter writer = new StringWriter ();
+		serializer.Serialize (writer, game);
+		return (SaveGameObject)serializer.Deserialize (new StringReader (writer.ToString ()));
+	}
+
 	[Fact]
 	public void saveWritesEachObjectTheLevelsAndTheScreenshot ()
 	{
@@ -33,13 +48,28 @@
 		foreach (string id in new[] { "player", "achievements", "playthrough", "loadedLevelList", "Level_Tutorial" }) {
 			Assert.Contains ("<string>" + id + "</string>", xml);
 		}
-		Texture2D image = new Texture2D (1, 1);
-		image.LoadImage (File.ReadAllBytes (Path.Combine (saves, "slot1.png")));
+		Texture2D image = screenshot ("slot1");
 		Assert.Equal (960, image.width);
 		Assert.Equal (540, image.height);
 		Assert.Equal (Gamestate.INGAME, Manager.state);
 		Assert.Equal (Gamestate.SAVELOAD, Manager.previousState);
 		Assert.True (logged ("Game successfully saved."));
+	}
+
+	[Fact]
+	public void savingTheSameSlotAgainReplacesItsFiles ()
+	{
+		SaveGameData saveGame = start ();
+		for (int i = 0; i < 3; i++) {
+			saveGame.saveGame ("slot1");
+			Assert.Equal (Gamestate.INGAME, Manager.state);
+		}
+		// Each save overwrites the slot's two files instead of adding new ones.
+		Assert.Equal (2, Directory.GetFiles (saves, "slot1*").Length);
+		Assert.Contains ("<string>player</string>", File.ReadAllText (Path.Combine (saves, "slot1.xml")));
+		Assert.Equal (960, screenshot ("slot1").width);
+		Assert.Equal (3, Engine.log.Count (l => l.Contains ("Game successfully saved.")));
+		Assert.False (logged ("Error while saving."));
 	}
 
 	[Fact]
@@ -84,6 +114,16 @@
 		Assert.Equal (1000, PlaythroughTracker.getInstance ().getCurrentStartTime ());
 		Assert.True (logged ("Game reset."));
 		Assert.True (logged ("Game successfully loaded."));
+		// A second load from the same slot again waits one frame and applies the same data.
+		jim.position = new Vector3 (7, 0, 0);
+		called = false;
+		saveGame.loadGame ("slot0", () => called = true);
+		Assert.False (called);
+		Assert.Equal (7, jim.position.x);
+		Engine.frame ();
+		Assert.True (called);
+		Assert.Equal (2, jim.position.x);
+		Assert.Equal (2, Engine.log.Count (l => l.Contains ("Game successfully loaded.")));
 	}
 
 	[Fact]
@@ -128,6 +168,23 @@
 	}
 
 	[Fact]
+	public void everySlotKeepsItsOwnSave ()
+	{
+		SaveGameData saveGame = start ();
+		for (int slot = 0; slot < 4; slot++) {
+			Assert.False (saveGame.hasSaveGame (slot));
+			saveGame.saveGame ("slot" + slot);
+			Assert.True (saveGame.hasSaveGame (slot));
+		}
+		var games = saveGame.getSavedGames ();
+		for (int slot = 0; slot < 4; slot++) {
+			string xml = Path.Combine (saves, "slot" + slot + ".xml");
+			Assert.Equal (HelperFunctions.getTimeFormat (File.GetCreationTime (xml)), games [slot].time);
+			Assert.Equal (960, games [slot].image.width);
+		}
+	}
+
+	[Fact]
 	public void theSaveFolderIsMadeAndOldLinuxSavesAreMoved ()
 	{
 		string old = Path.Combine (dir, ".config/Zallelia Entertainment/Journey of a Roach/Savegames");
@@ -160,14 +217,34 @@
 		data.addData ("int", 3);
 		data.addData ("string", "roach");
 		game.data.Add ("id", data);
-		XmlSerializer serializer = new XmlSerializer (typeof(SaveGameObject));
-		StringWriter writer = new StringWriter ();
-		serializer.Serialize (writer, game);
 		// A round trip through the XML must keep each value's type.
-		SaveData read = ((SaveGameObject)serializer.Deserialize (new StringReader (writer.ToString ()))).data ["id"];
+		SaveData read = roundTrip (game).data ["id"];
 		Assert.Equal (true, read.getData ("bool"));
 		Assert.Equal (1.5f, read.getData ("float"));
 		Assert.Equal (3, read.getData ("int"));
 		Assert.Equal ("roach", read.getData ("string"));
 	}
+
+	[Fact]
+	public void manyObjectsWithManyValuesComeBackFromTheXml ()
+	{
+		SaveGameObject game = new SaveGameObject ();
+		for (int id = 0; id < 50; id++) {
+			SaveData data = new SaveData ();
+			for (int i = 0; i < 50; i++) {
+				data.addData ("int" + i, id * 100 + i);
+				data.addData ("string" + i, "roach" + id + "_" + i);
+			}
+			game.data.Add ("id" + id, data);
+		}
+		// Every value must come back under its own id and key, with its type.
+		SaveGameObject read = roundTrip (game);
+		for (int id = 0; id < 50; id++) {
+			SaveData data = read.data ["id" + id];
+			for (int i = 0; i < 50; i++) {
+				Assert.Equal (id * 100 + i, data.getData ("int" + i));
+				Assert.Equal ("roach" + id + "_" + i, data.getData ("string" + i));
+			}
+		}
+	}
 }
